The background tests only check the "on" side of two log settings. Nothing shows that a log under its size limit is left alone, or that the performance line drops the memory figure when that flag is off. The performance test also turns the memory flag on and never turns it back, so later tests inherit it. Cover both "off" cases and keep the flag from leaking between tests.

Each test gets a fresh TestEnvironment, but the log settings live in static state on clsLog. Dispose puts LogLevel back to All and MaxLogFileSizeKB back to 0. PerformanceLineIsWrittenOnlyAtAnAllowedLevel also sets clsLog.LogMemAvailable to true, and nothing resets it. Whichever test runs after it in the same process sees the memory figure switched on, whatever its default was. I don't want to guess that default and hard-code false. Instead I capture the value when the test object is built, in a field next to Env, and restore it in Dispose beside the other two resets. That is right whatever the program's starting value is. It also keeps the class comment true that one test's changes do not reach the next.

The purge test shows only the case where the log is over its limit. A 1 KB limit against 2048 x's plus a newline is 2049 bytes, which is over 1024, so the log is purged. The matching case is a log under the limit. With MaxLogFileSizeKB at 4 the same 2049 bytes are under 4096, so the background pass should not purge. Three things should hold. The purged copy "BackgroundProcessor (purged).log" must not exist in LogFolder. The log text must not contain "Log file was purged". The live log must still start with the 2048 x's. Together these catch a purge that fires too early, such as one that compares against the wrong unit or with the wrong inequality. The environment is fresh per test and probably gives each test its own log folder, so no purged copy from the earlier test should be left behind. I still check File.Exists rather than assume it.

For the performance line, the existing test proves only that the memory figure appears when LogMemAvailable is true. A second test runs at Extended level with LogMemAvailable false and the same call shape. The level check alone lets the line through. The assertion then checks that the text has the "Performance: <name> - CPU: N%" prefix and no "Memory Available" anywhere. With the flag off, the line probably still carries the CPU part. That is what the existing pattern shows ahead of the memory suffix, so matching just that prefix is the narrowest check that still proves the line was written.

Both new cases set everything they depend on: level, flag, size limit and computer type. So they do not rely on test order. The restore in Dispose also covers the new memory test, which sets the flag to false.

No existing assertion is loosened. The two current tests keep their exact checks, and the only changes to shared code are the new field and the extra restore in teardown.

@@ -16,11 +16,14 @@
     public class BackgroundTests : IDisposable
     {
         TestEnvironment Env = new TestEnvironment();
+        // The memory flag is static too; keep what it was before the test so it can be put back.
+        bool OrigLogMemAvailable = clsLog.LogMemAvailable;
 
         public void Dispose()
         {
             clsLog.LogLevel = clsLog.eLogLevel.All;
             clsLog.MaxLogFileSizeKB = 0;
+            clsLog.LogMemAvailable = OrigLogMemAvailable;
             Env.Dispose();
         }
 
@@ -82,5 +85,35 @@
             clsLog.LogPerformance("Shown pass", clsLog.eLogLevel.Extended);
             Assert.Matches("Performance: Shown pass - CPU: [0-9]+% - Memory Available: [0-9]+ MB", Env.LogText());
         }
+
+        [Fact]
+        public void BackgroundPassKeepsALogUnderItsSize()
+        {
+            clsObjects.ComputerType = clsObjects.eComputerType.Unconfigured;
+            // A 4 KB limit against the same 2049-byte log leaves it under its size, so the pass
+            // must neither purge it nor make a purged copy.
+            clsLog.MaxLogFileSizeKB = 4;
+            File.WriteAllText(clsLog.LogFullName, new string('x', 2048) + "\n");
+
+            clsMain.RunBackgroundProcess(false);
+
+            string strPurged = clsLog.LogFolder + "BackgroundProcessor (purged).log";
+            Assert.False(File.Exists(strPurged));
+            Assert.DoesNotContain("Log file was purged", Env.LogText());
+            Assert.StartsWith(new string('x', 2048), File.ReadAllText(clsLog.LogFullName));
+        }
+
+        [Fact]
+        public void PerformanceLineLeavesOutMemoryWhenNotAsked()
+        {
+            // At Extended the line goes through, but with LogMemAvailable off it carries no
+            // memory figure.
+            clsLog.LogLevel = clsLog.eLogLevel.Extended;
+            clsLog.LogMemAvailable = false;
+            clsLog.LogPerformance("Lean pass", clsLog.eLogLevel.Extended);
+            string strLog = Env.LogText();
+            Assert.Matches("Performance: Lean pass - CPU: [0-9]+%", strLog);
+            Assert.DoesNotContain("Memory Available", strLog);
+        }
     }
 }
